When the newly linked document export template cannot be parsed, the content flags the user had selected are thrown away, although only the file is at fault. Keep the selection after a parse failure, so that linking a corrected file does not mean choosing every flag again. The parse error should still be stored, and no flags should be offered.

Today the catch block stores the message in ATX_DOCUMENT_PARSE_ERROR and lets the method continue with selectableFlags still the empty list. From there a file that failed to parse looks just like a file that parsed and offers no flags. The handler prunes the selection down to what is still offered, so an empty offer empties the selection. That is right for a template that really has no flags, but an unreadable file tells us nothing about its flags, and the user loses a choice that cannot be recovered from the entity afterwards.

I want the failure path to finish inside the catch: store the message, write an empty array to the available flags, and return linksValue. A boolean checked further down would also work, but it would spread one decision over several places, and the pruning steps have no business running when there is nothing to compare against. Leaving the old available flags in place is the other option, but they belong to the previous file and would offer choices the new one may not support, so they still get cleared as they are now.

Take a selection of A and B and a file whose parse throws. At present the message is stored, the available flags become empty and the selection becomes empty; linking a repaired file that offers B and C then leaves nothing selected. With the change the message and the empty offer are the same, but the selection stays A and B, and the repaired file prunes it to B.

The consequence to accept is that, while the error stands, the entity can hold selected flags that are not among the available ones. Whatever reads the selection probably cannot export from an unparseable template anyway, but that still has to be checked. The comments that describe a failed parse as an empty offer need to follow the new behaviour. Tests should pin down three cases: a throwing parse keeps the selection, clears the offer and stores the message; a later good parse prunes the kept selection; and a file that parses with no flags still empties it.

@@ -1,8 +1,10 @@
 /*
  * Handles a change to a document export template's file link. It clears any earlier parse error
  * and parses the first linked file for the content flags it offers. It stores those as the
- * available flags and prunes the selected flags down to the ones still offered. Every path returns
- * the incoming value unchanged, so the handler only updates other attributes of the entity.
+ * available flags and prunes the selected flags down to the ones still offered. If the file cannot
+ * be parsed, no flags are offered, but the selected flags are kept for the next file that parses.
+ * Every path returns the incoming value unchanged, so the handler only updates other attributes of
+ * the entity.
  */
 using System;
 using System.Collections.Generic;
@@ -100,17 +102,22 @@
                 }
                 catch (Exception ex)
                 {
-                    // A parse failure stores the message and leaves selectableFlags as the empty
-                    // list created above. The steps below then treat the file as offering no
-                    // flags.
+                    // A parse failure stores the message and clears the flags offered before. The
+                    // selected flags are kept, because an unreadable file does not tell which of
+                    // them it supports. The next file that parses prunes them.
                     entity.SetAttributeValue(
                                              "ATX_DOCUMENT_PARSE_ERROR",
                                              CultureInfo.InvariantCulture,
                                              ex.Message
                                             );
+                    entity.SetAttributeValue("application/x-attribute.available-content-flags",
+                                             Array.Empty<string>());
+
+                    return linksValue;
                 }
 
-                // Written even when empty, so a failed parse also clears the flags offered before.
+                // Written even when empty, so a file without flags also clears the flags offered
+                // before.
                 entity.SetAttributeValue("application/x-attribute.available-content-flags",
                                          selectableFlags?.ToArray());
 
